A drifting kart can chain curve boosts with no limit. Reversing the drift counts as a release, and the build-up for the next boost can begin on the very next frame. Every boost released this way gets the same full strength as a single well-held drift. Quick left-right snaking therefore beats real cornering and keeps the kart boosted almost all the time. Boosts released in quick succession should lose strength step by step, down to a floor, and a fresh build-up should not start right after a release. The strength and timing of a single boost should stay as they are.

Today the controller treats every release on its own. In `OnUpdate`, a release is a previous drift above 0.01 in size followed by a current drift that is zero or points the other way. If `m_ReachMaxBoost` is set, the controller averages `m_AccumulateDrift`, normalises the timer between `m_MinTimeForBoost` and `m_MaxTimeForBoost`, and calls `m_ApplyBoost` with `normalizedTime * average * m_AIDriver.GetCurveBoostMultiplier()`. Then `Clear()` resets everything. Nothing records that a boost has just fired. The next build-up is blocked only by the band check on the milestones.

That gap is easy to exploit. When the drift reverses, `Clear()` zeroes `m_CurrentDrift`, so that frame's drift is 0 and build-up cannot start. On the next frame `SetValue` supplies the reversed drift. If it sits between the `BOOST_START` and `BOOST_MAX` milestones, build-up begins at once. With the defaults, `m_BoostTimer` only has to pass 0.1 s before the max sound plays and the next release pays out. A driver who flicks the stick every few tenths of a second collects a full-strength boost each time. Each boost lasts `m_TimeBoostActive`, 1.5 s by default, so they overlap.

I see two simpler options and reject both. Raising `m_MinTimeForBoost` would slow snaking, but it would also make honest single drifts take longer to charge. That changes the feel the task says to keep. A plain cooldown alone would space boosts out, but each chained boost would still be worth as much as a deliberate one. So I want both. A short re-boost cooldown blocks a new build-up right after a release. A falloff scales down boosts released close together. Both rest on one timestamp, the time of the last release that actually fired a boost.

I measure that timestamp with `Time.time`, not by adding `Time.deltaTime` inside `OnUpdate`. The kart probably does not call `OnUpdate` on every frame in every state, and a counter that only advances there would freeze the chain window. A `Time.time` difference keeps counting regardless. The timestamp starts at `float.NegativeInfinity`, so the first comparison gives positive infinity. That is never inside the window or the cooldown, and no separate flag is needed.

The falloff works like this. In a new private `RegisterRelease`, a release that comes within `m_ChainWindow` of the previous release increments `m_ChainCount`. Any release outside the window resets the count to zero. The factor is `Mathf.Max(m_MinChainMultiplier, Mathf.Pow(m_ChainFalloff, m_ChainCount))`. For an unchained release that is `Pow(x, 0) = 1`, so the strength is exactly what it is today, as long as the floor is at most 1. I assert that bound in `Setup`. The defaults are 0.75 falloff, 0.25 floor, a 1.5 s window matching the default boost duration, and a 0.25 s cooldown.

An example with the defaults: a drift held so that `m_BoostTimer` is 0.425 s, with an averaged drift of 0.6. The normalised time is (0.425 - 0.1) / 0.65 = 0.5. Today every such release passes 0.3 times the driver multiplier, however fast the releases come. With the new lines, the first release still passes 0.3 times the driver multiplier. A second within 1.5 s passes 0.225 times it, and a third passes 0.16875 times it. The fourth gets 0.421875 of the original and the fifth 0.31640625. From the sixth on the factor would be 0.2373, so the floor clamps it to 0.25 and the release passes 0.075 times the driver multiplier. A release more than 1.5 s after the last one is back at full strength.

The cooldown goes into the build-up start condition as `!InReBoostCooldown()`, next to the existing band test. It is true while `Time.time - m_LastReleaseTime < m_ReBoostCooldown`. Now, after a reversal, a drift already in the band does not start build-up until 0.25 s have passed since the release. After that, with the 0.1 s charge, the shortest cycle between paid-out boosts is a little over 0.35 s plus frame granularity. The cooldown also interacts with the band rule. If the drift climbs to or past the `BOOST_MAX` milestone during the cooldown, build-up still won't start until the drift falls back into the band. That is the same rule as today, so I leave it and mention it in the updated comment beside the condition.

A release that was not maxed fires no boost. It should neither extend the chain nor start a cooldown. Otherwise a driver who dabs the drift would block their own next honest charge. `RegisterRelease` is called only inside the `m_ReachMaxBoost` branch. A cancelled build-up, where the drift falls below `BOOST_START`, also leaves the chain alone. I extend the comment on the unmaxed path to say so.

`Clear()` is public and the kart calls it directly, probably on resets such as a wipe-out, though that still has to be checked. It is also called at the end of every release. The chain state must survive the internal call, or the falloff would never build up. I also keep it out of the external call, so that nothing the kart does mid-race can wipe the chain and hand out a fresh full-strength boost. The chain still expires on its own once the window passes. For cases that really need a fresh start, such as a race restart, I add a public `ResetChain()`. It clears the count and sets the timestamp back to negative infinity. The kart does not call it yet, so wiring it into whatever restart path exists is a separate follow-up.

I also add a public `NextChainMultiplier()`. It reports the factor a boost released right now would get, so a HUD or the AI can show or weigh the penalty without copying the formula. It shares `IsChained` and `ChainMultiplier` with `RegisterRelease`, so the two cannot drift apart.

`Setup` gets a few assertions through the already imported `UnityEngine.Assertions`. They check that the falloff and the floor lie between 0 and 1 and that the window and cooldown are not negative. A falloff above 1 would reward snaking, and a negative cooldown would be meaningless. The assertions only fire on misconfiguration, so correctly configured karts behave as before.

Some things stay as they are. The `Setup`, `SetupPowerDrift`, `OnUpdate`, `SetValue` and `Clear` signatures are unchanged, so every call the kart makes still compiles. The `m_ApplyBoost` callback receives the same three arguments in the same order. Only the third is scaled by the chain factor. The first boost of any sequence is numerically identical to today. The header comment now describes the chaining rules, and the build-up comment mentions the cooldown.

A test should pin down several things. A single release after a long gap passes exactly `normalizedTime * average * driverMultiplier`. A second maxed release inside `m_ChainWindow` passes 0.75 of that, and the factor never drops below `m_MinChainMultiplier`. A release after the window passes full strength again. A drift in the band within `m_ReBoostCooldown` of a release leaves `InBoost()` false, and the same drift after the cooldown sets it. An unmaxed release and an external `Clear()` both leave `NextChainMultiplier()` unchanged, while `ResetChain()` returns it to 1.

@@ -3,8 +3,11 @@
  * its size with the skid milestones. Entering the band between milestones BOOST_START and
  * BOOST_MAX starts build-up, and staying in boost past m_MinTimeForBoost marks it maxed. Releasing
  * or reversing the drift then fires m_ApplyBoost, with a strength built from the averaged drift
- * and the time held. Setup and SetupPowerDrift must both run before OnUpdate or Clear, which use
- * the kart, the driver and the FX controller.
+ * and the time held. Boosts released in quick succession are chained: each release within
+ * m_ChainWindow of the previous one is scaled down by m_ChainFalloff (never below
+ * m_MinChainMultiplier), and no new build-up starts until m_ReBoostCooldown has passed since the
+ * last release. Setup and SetupPowerDrift must both run before OnUpdate or Clear, which use the
+ * kart, the driver and the FX controller.
  */
 using UnityEngine.Assertions;
 using System;
@@ -28,6 +31,11 @@
 	float m_CurrentDrift;
 	float m_BoostTimer;
 
+	// Chain state survives Clear, so only a release, the chain window running out or ResetChain
+	// changes it.
+	int m_ChainCount;
+	float m_LastReleaseTime = float.NegativeInfinity;
+
 	Action<float, float, float> m_ApplyBoost;
 	List<KartSkidMilestone> m_Milestones;
 
@@ -42,6 +50,27 @@
 	public float m_MinTimeForBoost = 0.1f;
 
 	public float m_MaxTimeForBoost = 0.75f;
+
+	/// <summary>
+	/// Seconds after a released boost during which no new build-up can start.
+	/// </summary>
+	public float m_ReBoostCooldown = 0.25f;
+
+	/// <summary>
+	/// A release that comes within this many seconds of the previous release counts as chained.
+	/// </summary>
+	public float m_ChainWindow = 1.5f;
+
+	/// <summary>
+	/// Strength factor applied once per chained boost, so the n-th chained boost is scaled by
+	/// m_ChainFalloff to the power n.
+	/// </summary>
+	public float m_ChainFalloff = 0.75f;
+
+	/// <summary>
+	/// Lowest factor a chained boost can be scaled down to.
+	/// </summary>
+	public float m_MinChainMultiplier = 0.25f;
 
 	List<float> m_AccumulateDrift = new List<float>();
 
@@ -53,6 +82,10 @@
 		m_AIDriver			= m_Kart.GetComponent<AIDriver>();
 		m_Milestones		= i_Milestones;
 		m_ApplyBoost		= i_ApplyBoost;
+
+		Assert.IsTrue(m_ChainFalloff >= 0.0f && m_ChainFalloff <= 1.0f, "Curve boost chain falloff must be between 0 and 1");
+		Assert.IsTrue(m_MinChainMultiplier >= 0.0f && m_MinChainMultiplier <= 1.0f, "Curve boost minimum chain multiplier must be between 0 and 1");
+		Assert.IsTrue(m_ChainWindow >= 0.0f && m_ReBoostCooldown >= 0.0f, "Curve boost chain window and cooldown must not be negative");
 	}
 
 	public void SetupPowerDrift(KartFxController i_KartFxController)
@@ -73,7 +106,8 @@
 		// Checks if we are releasing the power drift
 		if (isReleasing)
 		{
-			// We're not maxed, then just stop feedback and don't boost
+			// We're not maxed, then just stop feedback and don't boost. Such a release neither
+			// extends the chain nor starts the re-boost cooldown.
 			if (m_ReachMaxBoost)
 			{
 				// Release, calculates the average
@@ -88,7 +122,9 @@
 				float normalizedTime = Mathf.Clamp01( (m_BoostTimer - m_MinTimeForBoost) / (m_MaxTimeForBoost - m_MinTimeForBoost));
 				// With the defaults, a timer of 0.425 s gives (0.425 - 0.1) / (0.75 - 0.1) = 0.5,
 				// and held times of 0.75 s or more clamp to 1.
-				m_ApplyBoost(m_TimeBoostActive, m_SpeedBoostMultiplier, normalizedTime * average * m_AIDriver.GetCurveBoostMultiplier());
+				// Scales the strength down when this release follows the previous one too closely
+				float chainMultiplier = RegisterRelease();
+				m_ApplyBoost(m_TimeBoostActive, m_SpeedBoostMultiplier, normalizedTime * average * m_AIDriver.GetCurveBoostMultiplier() * chainMultiplier);
 
 				// Sounds
 				m_Kart.m_KartAudio.PlaySound(AudioID_Global.veh_curveboost_released);
@@ -102,9 +138,10 @@
 
 		// Checks if we're in the boosting mode or not
 		float drift = Mathf.Abs(m_CurrentDrift);
-		// Build-up only starts inside the band, so a drift already at or above the BOOST_MAX
-		// milestone won't start it.
-		if (m_InBoost == false && drift >= m_Milestones[BOOST_START].m_SkidStateMileStone && drift < m_Milestones[BOOST_MAX].m_SkidStateMileStone)
+		// Build-up only starts inside the band and once the re-boost cooldown is over, so a drift
+		// already at or above the BOOST_MAX milestone, or one made right after a release, won't
+		// start it.
+		if (m_InBoost == false && !InReBoostCooldown() && drift >= m_Milestones[BOOST_START].m_SkidStateMileStone && drift < m_Milestones[BOOST_MAX].m_SkidStateMileStone)
 		{
 			m_InBoost = true;
 			m_Kart.m_KartAudio.PlaySound(AudioID_Global.veh_curveboost_buildup);
@@ -132,6 +169,45 @@
 		m_PreviousValue = m_CurrentDrift;
 	}
 
+	// True while the last release is recent enough for the next one to count as chained.
+	bool IsChained()
+	{
+		return Time.time - m_LastReleaseTime <= m_ChainWindow;
+	}
+
+	bool InReBoostCooldown()
+	{
+		return Time.time - m_LastReleaseTime < m_ReBoostCooldown;
+	}
+
+	float ChainMultiplier(int i_ChainCount)
+	{
+		return Mathf.Max(m_MinChainMultiplier, Mathf.Pow(m_ChainFalloff, i_ChainCount));
+	}
+
+	// Counts a fired boost into the chain and returns the factor its strength is scaled by.
+	float RegisterRelease()
+	{
+		if (IsChained())
+		{
+			m_ChainCount++;
+		}
+		else
+		{
+			m_ChainCount = 0;
+		}
+		m_LastReleaseTime = Time.time;
+		return ChainMultiplier(m_ChainCount);
+	}
+
+	/// <summary>
+	/// Factor the strength of a boost released right now would be scaled by.
+	/// </summary>
+	public float NextChainMultiplier()
+	{
+		return IsChained() ? ChainMultiplier(m_ChainCount + 1) : ChainMultiplier(0);
+	}
+
 	public bool InBoost()
 	{
 		return m_InBoost;
@@ -145,8 +221,19 @@
 		m_PreviousValue = 0.0f;
 		m_CurrentDrift = 0.0f;
 		m_AccumulateDrift.Clear();
+		// The chain and the re-boost cooldown are left alone here; see ResetChain.
 		// Relies on the FX controller given to SetupPowerDrift.
 		m_KartFxController.PowerDriftIntensity( 0.0f);
+	}
+
+	/// <summary>
+	/// Forgets earlier releases, so the next boost gets full strength and build-up can start at
+	/// once. Meant for a fresh start such as a race restart.
+	/// </summary>
+	public void ResetChain()
+	{
+		m_ChainCount = 0;
+		m_LastReleaseTime = float.NegativeInfinity;
 	}
 
 	public void SetValue(float i_DriftValue, float i_Direction)
